Checking one unit's stored table data takes more code than the job needs. Empty tables are dropped in two passes through a temporary list of names, and the validation itself sits nested under a count check, with the "nothing to validate" pass left to a trailing return. The file also imports the namespace it declares. Please simplify this so that the main method reads as a straight sequence of steps. For every unit that gets through today, the result, the tables handed to the validator, their order and what is written on failure must stay the same.

Vaildate does a short job in a roundabout way. Once it has a DataSet from the manager, it walks dataSet.Tables to collect the TableName of each table with no rows, then walks the collected names to remove those tables. Only after that does it reach the real question, whether the validator accepts what is left. The bookkeeping for dropping empty tables takes up about as much of the method as the validation does.

The two passes exist for a sound reason, and the comment above them gives it: removing from Tables while enumerating it breaks the foreach. That is a limit of enumeration, though, not of removal. An index loop has no enumerator to invalidate, so the list of names and the second loop are only there because of the loop form that was chosen. DataTableCollection offers RemoveAt, which suits an index loop directly.

The index has to run from the last table down to the first. Going upwards, removing the table at index 0 shifts the next one into its place, and the following step looks at index 1, so one of two adjacent empty tables would survive. Going downwards, a removal only shifts tables that have already been examined. I want a short comment in the code saying so, because an ascending version looks just as reasonable and would be wrong.

I could keep that loop inline, but then Vaildate would still mix clean-up with validation. A private static RemoveEmptyTables that takes the DataSet gives the step a name and leaves one call in the main flow. Being private, it adds nothing that other code can depend on, and the signature of Vaildate stays as it is. I also considered a LINQ filter that copies the empty tables to an array before removing them, but that is the same temporary collection in another form.

The second awkward part is the shape after the clean-up. Validation runs inside a check for Tables.Count greater than 0, and the final return true silently covers the case where nothing is left. A few lines earlier the method already handles absent process data with a one-line early return of true. Doing the same when the count is 0 puts both automatic passes in the same form, takes one level of nesting away, and lets the method end by returning the validator's result. A table count cannot be negative, so the inverted condition covers exactly the remaining case.

Take a set holding tables A with 0 rows, B with 4 rows and C with 0 rows. At present the list becomes A and C, both are removed by name, the count is 1 and the validator sees only B. With the descending loop, C goes at index 2, B stays at index 1, A goes at index 0, and the validator again sees only B. If ZXXCFMode is 0, it is still passed as 1. If A and B are the only tables and both are empty, the present code skips the block and returns true from the last line; the new code empties the set and returns true from the early check, without calling the validator or UpdateVaildInfo.

One corner does differ. Removal by name needs the name to be unambiguous, and a DataSet may hold two tables with the same name in different namespaces. If an empty table were one of such a pair, the present lookup would throw, while removal by index simply drops the right table. Sets built from unit data probably never look like that, so I regard it as harmless. Surviving tables keep their relative order either way, since neither approach moves them.

The imports follow from this. With the List gone, System.Collections.Generic probably has no remaining use here, which the compiler will confirm. The directive for Beldevo.Module2015.jbjy.JTableVaildater names the very namespace the file declares just below it; types there are already in scope, so it contributes nothing. I leave the other directives alone, because telling which of them supply the types used here takes more checking than this clean-up calls for. I also leave the resolving of IDALJTableDataState at the top of the method: moving it to the failure branch would look tidier, but it would change when a resolver problem surfaces.

A test should pin down the removal above all: two adjacent empty tables, empty ones at the start and at the end, and a mix whose survivors keep their order. Beyond that, a set with only empty tables should return true without reaching the validator, and a rejected set should return false and still call UpdateVaildInfo with m_data.Setting.DWDM, 1, 0 and DataDBName. Since Vaildate creates its own manager and resolves its data access through a static instance, such a test probably needs prepared data behind it.

@@ -4,7 +4,6 @@
  * rows are dropped before the validator runs. A unit with no process data, or with only empty
  * tables, counts as passing.
  */
-using System.Collections.Generic;
 using IxvoLia.CustomControl;
 using System.Windows.Controls;
 using System.Windows;
@@ -21,12 +20,24 @@
 using Beldevo.Common.Validation;
 using Beldevo.DataAccess.JTableDataState;
 using Beldevo.DataAccess.ValidTip;
-using Beldevo.Module2015.jbjy.JTableVaildater;
 
 namespace Beldevo.Module2015.jbjy.JTableVaildater
 {
     public class JTableVaildateHelper
     {
+        // Drops every table without rows. The index runs from last to first, because a removal
+        // shifts the tables behind it and an ascending loop would skip one.
+        private static void RemoveEmptyTables(DataSet dataSet)
+        {
+            for (int i = dataSet.Tables.Count - 1; i >= 0; i--)
+            {
+                if (dataSet.Tables[i].Rows.Count == 0)
+                {
+                    dataSet.Tables.RemoveAt(i);
+                }
+            }
+        }
+
         public static bool Vaildate(Beldevo.Formula.ValidTipService.JTableValidate validate, string dwdm, string CodeDBName, string DataDBName)
         {
             IDALJTableDataState dalDataState =
@@ -37,38 +48,21 @@
             if (m_data == null) return true;
             DataSet dataSet = manager.Get(m_data);
 
-            // Names are collected first and removed in a second loop, because removing from Tables
-            // while enumerating it would break the foreach.
-            List<string> removeTableNames = new List<string>();
-            /*当dataSet没有数据时,去掉该table*/
-            foreach (DataTable table in dataSet.Tables)
+            RemoveEmptyTables(dataSet);
+            // With no table left there is nothing to validate, which counts as a pass.
+            if (dataSet.Tables.Count == 0) return true;
+
+            // The validator receives ZXXCFMode shifted up by one, so a stored mode of 0 is
+            // passed as 1.
+            bool vaildateResult = validate.ValidateAndSaveModelValidtipList(dataSet, m_data.Setting, m_data.ZXXCFMode + 1);
+
+            if (!vaildateResult)
             {
-                if (table.Rows.Count == 0)
-                {
-                    removeTableNames.Add(table.TableName);
-                }
+                // On failure the data-state row for the unit code taken from m_data.Setting is
+                // updated in DataDBName; a passing result writes nothing here.
+                dalDataState.UpdateVaildInfo(m_data.Setting.DWDM, 1, 0, DataDBName);
             }
-            foreach (string removeTableName in removeTableNames)
-            {
-                dataSet.Tables.Remove(removeTableName);
-            }
-
-
-            if (dataSet.Tables.Count > 0)
-            {
-                // The validator receives ZXXCFMode shifted up by one, so a stored mode of 0 is
-                // passed as 1.
-                bool vaildateResult = validate.ValidateAndSaveModelValidtipList(dataSet, m_data.Setting, m_data.ZXXCFMode + 1);
-
-                if (!vaildateResult)
-                {
-                    // On failure the data-state row for the unit code taken from m_data.Setting is
-                    // updated in DataDBName; a passing result writes nothing here.
-                    dalDataState.UpdateVaildInfo(m_data.Setting.DWDM, 1, 0, DataDBName);
-                }
-                return vaildateResult;
-            }
-            return true;
+            return vaildateResult;
         }
     }
 
